The prompt for non-contiguous firmware gives no feedback on the padding choice until "填充固件" is pressed. Nothing shows which byte will fill the gaps. A bad custom value is only reported by a message box after the click. The custom text box accepts any characters and any length. Typing in it does not select the custom option, so a user can type "A5", leave 0x00 selected and pad with zeros without noticing.

The dialog should show, while it is open, which byte padding will use. It should flag an unusable custom value as it is typed, and restrict that box to hex input. Working in the box should count as choosing custom. The OK/Cancel meaning and the FillByte contract must stay the same.

The dialog asks one question with two answers. `btn_OK_Click` sets `DialogResult.OK`, which means split, and leaves `globalInfo.FillByte` alone. `btn_Cancel_Click` means pad. It looks at the four radio buttons in order, 0x00, 0xFF, custom and random, stores the matching byte into `globalInfo.FillByte`, and only then sets `DialogResult.Cancel`, which closes the modal form. The custom branch is the only one that can fail. It runs `ControlCheck.checkHexNumberValue(txb_FillByte.Text, 1, 2)`. On failure it shows a message box built from `ControlShowValue.CMD_PARAMETER_ERROR` and the radio's text, then returns so the dialog stays open. On success it converts the text with `Convert.ToByte(..., 16)`.

Everything the user needs to know about padding is therefore only checked at the moment of commitment. The text box starts as "FF" with no constraints. It accepts letters beyond F, spaces and any length. The only judgement of its contents is the message box on the pad click. Worse, the box and the custom radio are independent. With the default `rb_0x00.Checked = true`, a user who types "A5" into the box and presses pad gets `FillByte = 0x00`. The cascade never reaches the custom branch, and nothing on screen hinted at the mismatch. For a tool that burns these bytes into a target chip, that silent mismatch is the real weakness.

I want three things visible while the dialog is open. First, a line under the fill options that always says what padding will write. Second, immediate marking of a custom value that would be rejected. Third, a text box that behaves like part of the custom option: focusing it selects custom, and it only accepts hex input. None of this may change what the buttons do or when `FillByte` is written.

The validation rule must be the same one the pad button uses, or the preview could say "valid" while the click says "error". So I pull the custom parse into one private helper, `TryParseCustomFillByte`. It calls `checkHexNumberValue` with the same arguments and then the same base-16 `Convert.ToByte`. `btn_Cancel_Click` uses it in place of the inline check, so its accepted and rejected inputs, its message text and its early return stay as they are. The "Parsed as base 16" comment moves into the helper because that is where the conversion now happens. In the failure case I also focus the box and select its text, so the user lands on the thing to correct. Focusing raises the new `Enter` handler, which sets `rb_Fillcus.Checked`, and custom is already checked on that path, so nothing shifts.

The preview itself is `UpdateFillPreview`. It reads the same radio order as the pad button, so the precedence is identical. It sets a new label to "填充值：" followed by "0x00", "0xFF", a note that random is generated on the pad click, the custom byte formatted as "0x" plus `ToString("X2")`, or an invalid-value notice. When the custom value is invalid, the label turns red and the box background turns MistyRose. Otherwise they return to DimGray and `SystemColors.Window`. The random case deliberately does not preview a number. `Utils.getRnadNum(1)[0]` is only called on the pad click, and showing a byte that differs from the one actually written would be misleading. The method never touches `globalInfo`, so the header statement that only the pad path writes `FillByte` stays true, and I say so in its summary.

I considered two other designs. One was disabling `btn_Cancel` while the custom value is invalid. That makes the existing message-box path unreachable, and a disabled button with no explanation is worse than a red hint plus the existing report. The other was disabling the text box unless custom is selected. But then the box cannot receive focus, and I could not make clicking into it select custom. I keep the box enabled and use its `Enter` event instead, so clicking it is the natural way to pick custom. Setting `Checked = true` on an auto-checking radio clears its siblings in the same container, and all four radios are added directly to the form.

Input restriction is a `KeyPress` filter that lets through control characters and `Uri.IsHexDigit` characters. In the designer I also set `MaxLength = 2` and `CharacterCasing.Upper`. Two characters is the upper bound the existing check is called with, and upper case keeps the display consistent with the "0xFF" style and with the "X2" preview. `Convert.ToByte` with base 16 is case-insensitive, so casing does not change any parsed value. Paste can still bring in bad text, which is why the preview and the pad-button check remain the real authority. The filter only makes typing mistakes harder.

Wiring matters because `InitializeComponent` sets properties that raise events. Each radio gets `CheckedChanged` hooked after its `Checked` and other properties are set. That includes `rb_0x00`, whose `Checked = true` is applied before its handler exists. The text box's `TextChanged` is hooked after `Text = "FF"`. The shared radio handler only acts when the sender is now checked. A switch raises the event twice, once for the radio being cleared and once for the one being set, and only the second is a stable state. The constructor calls `UpdateFillPreview` once after `InitializeComponent` so the initial text and colours are set from real state rather than designer defaults. The label is constructed at the top of `InitializeComponent` with the other controls, so it exists before any handler could run.

Layout stays within the current form. The radios sit at y 173 and the buttons end at 193, while `ClientSize` is 485 by 217. A 14-pixel-high label at (120, 197), 337 wide, fits under the fill row, aligned roughly with the first radio at x 122 and ending near the box's right edge at 455. `ClientSize` does not need to grow. Its `TabIndex` is 164, after the box's 163. Labels are not focusable, so this does not change where focus starts. The lowest focusable control is still a button with index 12, so the box does not gain focus on open and the `Enter` handler does not flip the default to custom.

Here is an example. With the default 0x00 selected, typing "A5" into the box today leaves the radio at 0x00 with no hint, and the pad click stores 0x00. Under the new code, focusing the box selects custom and the line reads "填充值：0xA5". The pad click stores 0xA5, which is 165, from the same `Convert.ToByte("A5", 16)`. A second example is pasting "1G" with custom selected. Today the first sign of trouble is the message box on click. Now the line immediately shows the invalid notice in red and the box turns MistyRose. The click still shows the same message box and the dialog stays open, now with the box focused and selected.

Callers see no contract change. `FileAddOrDel` still constructs the form with a `GlobalInfo` and reads the result the same way. OK still leaves `FillByte` alone, and Cancel still writes it from the checked radio. The existing test, which answers the dialog by performing a click on `btn_OK`, finds that control by the same name and gets `DialogResult.OK` as before. A useful new test would pin down that entering the box selects custom, and that with custom "a5" the pad click stores 0xA5. Another would check that, with custom text made invalid programmatically, the pad click leaves `DialogResult` unset and `FillByte` untouched.

Finally, the header comment describing the dialog needs a sentence about the live preview and the box behaviour. That way the next reader knows the feedback exists and that it never writes `FillByte`.

@@ -3,7 +3,10 @@
  * DialogResult: OK means split the firmware, and Cancel means pad the gaps. Only the pad path
  * writes globalInfo.FillByte, using whichever radio button is checked, so the caller should read
  * that field only after Cancel. Setting DialogResult closes the modal dialog, and that close runs
- * the closing animation in FormClosing.
+ * the closing animation in FormClosing. While the dialog is open, a line under the fill options
+ * shows which byte padding would use and flags a custom value that is not one byte of hex; that
+ * line never writes FillByte. The custom box takes only hex digits, and working in it selects the
+ * custom option.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,7 @@
         private RadioButton rb_FillRandom;
         private RadioButton rb_0xFF;
         private RadioButton rb_0x00;
+        private Label lbl_FillPreview;
         private System.ComponentModel.IContainer components = null;
 
         public FormFileSplitTip(GlobalInfo globalInfo)
@@ -35,6 +39,7 @@
             InitializeComponent();
            
             this.globalInfo = globalInfo;
+            UpdateFillPreview();
         }
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -50,20 +55,94 @@
                 globalInfo.FillByte = 0xFF;
             else if (rb_Fillcus.Checked)
             {
-                // The custom value must be one byte of hex; otherwise it is reported and the dialog
-                // stays open.
-                if (!ControlCheck.checkHexNumberValue(txb_FillByte.Text, 1, 2))
+                // The custom value must be one byte of hex; otherwise it is reported, the box is
+                // focused for correction and the dialog stays open.
+                byte customByte;
+                if (!TryParseCustomFillByte(out customByte))
                 {
                     MessageBox.Show(ControlShowValue.CMD_PARAMETER_ERROR + "：" + rb_Fillcus.Text + "  1 Byte HEX");
+                    txb_FillByte.Focus();
+                    txb_FillByte.SelectAll();
                     return;
                 }
-                // Parsed as base 16, so the default text "FF" gives 255.
-                globalInfo.FillByte = Convert.ToByte(txb_FillByte.Text, 16);
+                globalInfo.FillByte = customByte;
             }
             else if (rb_FillRandom.Checked)
                 globalInfo.FillByte = Utils.getRnadNum(1)[0];
             // Assigned only after FillByte is stored, since setting it closes the modal dialog.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reads the custom box as one byte of hex, with the same rule the pad button applies.
+        /// </summary>
+        private bool TryParseCustomFillByte(out byte value)
+        {
+            value = 0;
+            if (!ControlCheck.checkHexNumberValue(txb_FillByte.Text, 1, 2))
+                return false;
+            // Parsed as base 16, so the default text "FF" gives 255.
+            value = Convert.ToByte(txb_FillByte.Text, 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows which byte the pad choice would write and marks an unusable custom value.
+        /// Nothing here touches globalInfo; only the pad button stores FillByte.
+        /// </summary>
+        private void UpdateFillPreview()
+        {
+            bool customInvalid = false;
+            string preview;
+            if (rb_0x00.Checked)
+                preview = "0x00";
+            else if (rb_0xFF.Checked)
+                preview = "0xFF";
+            else if (rb_Fillcus.Checked)
+            {
+                byte customByte;
+                if (TryParseCustomFillByte(out customByte))
+                    preview = "0x" + customByte.ToString("X2");
+                else
+                {
+                    preview = "无效，请输入 1 字节十六进制数";
+                    customInvalid = true;
+                }
+            }
+            else if (rb_FillRandom.Checked)
+                // The random byte is drawn only when padding is chosen, so no value is shown here.
+                preview = "随机生成（点击填充固件时确定）";
+            else
+                preview = "未选择";
+            lbl_FillPreview.Text = "填充值：" + preview;
+            lbl_FillPreview.ForeColor = customInvalid ? Color.Red : Color.DimGray;
+            txb_FillByte.BackColor = customInvalid ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private void rb_Fill_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both the radio being cleared and the one being set raise this; only the set one counts.
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && radio.Checked)
+                UpdateFillPreview();
+        }
+
+        private void txb_FillByte_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFillPreview();
+        }
+
+        private void txb_FillByte_Enter(object sender, EventArgs e)
+        {
+            // Working in the box means the custom value is wanted.
+            rb_Fillcus.Checked = true;
+        }
+
+        private void txb_FillByte_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only hex digits and editing keys; pasted text is still judged by the preview and the pad button.
+            if (!char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+                e.Handled = true;
         }
 
         private void FormFileSplitTip_Load(object sender, EventArgs e)
@@ -97,6 +176,7 @@
             this.rb_FillRandom = new RadioButton();
             this.rb_0xFF = new RadioButton();
             this.rb_0x00 = new RadioButton();
+            this.lbl_FillPreview = new Label();
             this.SuspendLayout();
             // 
             // dSkinLabel9
@@ -141,7 +221,12 @@
             this.txb_FillByte.Name = "txb_FillByte";
             this.txb_FillByte.Size = new Size(30, 21);
             this.txb_FillByte.TabIndex = 163;
+            this.txb_FillByte.CharacterCasing = CharacterCasing.Upper;
+            this.txb_FillByte.MaxLength = 2;
             this.txb_FillByte.Text = "FF";
+            this.txb_FillByte.TextChanged += new EventHandler(this.txb_FillByte_TextChanged);
+            this.txb_FillByte.Enter += new EventHandler(this.txb_FillByte_Enter);
+            this.txb_FillByte.KeyPress += new KeyPressEventHandler(this.txb_FillByte_KeyPress);
             // 
             // rb_Fillcus
             // 
@@ -153,6 +238,7 @@
             this.rb_Fillcus.TabStop = true;
             this.rb_Fillcus.Text = "自定义";
             this.rb_Fillcus.UseVisualStyleBackColor = true;
+            this.rb_Fillcus.CheckedChanged += new EventHandler(this.rb_Fill_CheckedChanged);
             // 
             // rb_FillRandom
             // 
@@ -164,6 +250,7 @@
             this.rb_FillRandom.TabStop = true;
             this.rb_FillRandom.Text = "随机数";
             this.rb_FillRandom.UseVisualStyleBackColor = true;
+            this.rb_FillRandom.CheckedChanged += new EventHandler(this.rb_Fill_CheckedChanged);
             // 
             // rb_0xFF
             // 
@@ -175,6 +262,7 @@
             this.rb_0xFF.TabStop = true;
             this.rb_0xFF.Text = "0xFF";
             this.rb_0xFF.UseVisualStyleBackColor = true;
+            this.rb_0xFF.CheckedChanged += new EventHandler(this.rb_Fill_CheckedChanged);
             // 
             // rb_0x00
             // 
@@ -187,12 +275,23 @@
             this.rb_0x00.TabStop = true;
             this.rb_0x00.Text = "0x00";
             this.rb_0x00.UseVisualStyleBackColor = true;
+            this.rb_0x00.CheckedChanged += new EventHandler(this.rb_Fill_CheckedChanged);
+            // 
+            // lbl_FillPreview
+            // 
+            this.lbl_FillPreview.ForeColor = Color.DimGray;
+            this.lbl_FillPreview.Location = new Point(120, 197);
+            this.lbl_FillPreview.Name = "lbl_FillPreview";
+            this.lbl_FillPreview.Size = new Size(337, 14);
+            this.lbl_FillPreview.TabIndex = 164;
+            this.lbl_FillPreview.Text = "填充值：0x00";
             // 
             // FormFileSplitTip
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(485, 217);
+            this.Controls.Add(this.lbl_FillPreview);
             this.Controls.Add(this.txb_FillByte);
             this.Controls.Add(this.rb_Fillcus);
             this.Controls.Add(this.rb_FillRandom);
